The research upgrade panel has no proper view for a research that is already at its top level. With ten configured levels and the research at level 10, it still offers an upgrade to level 11, priced from the last entry, and the upgrade and instant buttons fail with an index error.

At max level the panel should show "Max" as the next level and only the research name as title. Prices, time and button captions should be blank. Only the current stats should appear, without increases or the experience card. Both buttons should just close the panel. Below max level nothing changes.

The panel is built around one idea: there is always a next level to describe. Load copies data.Level into level and derives nextLevel from it, and the labels, prices and gains all hang on those two numbers. That works until the research reaches the last level in its config, where there is no next level, and the panel then describes one that does not exist.

The existing clamp shows that this state is expected to reach Load. When level is at or beyond baseData.Levels.Length, nextLevel becomes the last index, so that the tables are not read past their end. That keeps Load from failing, but it only protects the array access. The comment beside it even says that the labels still show level and level + 1, so the display goes on as if nothing special had happened.

Take a config with 10 levels and a research at level 10. nextLevel becomes 9, the two level labels read "Lv.10" and "Lv.11", and the title asks to upgrade to level 11. The gold price, the diamond price and the time all come from Levels[9], the entry that describes level 10 itself. If that entry costs 5000 gold, the player sees 5000 for a level that cannot be bought. With the new lines the same input shows "Lv.10" next to "Max", the bare name as title, and no price or time at all.

The buttons are worse off, because they do not share the clamp. OnBtnQuickFinish takes its own level from data.Level and reads baseData.Levels[level] for both parts of the diamond cost. At level 10 of 10 that is index 10 in an array whose last index is 9, so it throws an IndexOutOfRangeException. OnBtnUpgrade has the same problem: the comment on the level field says outright that it indexes the cost without clamping.

I could clamp in the handlers as well, but that would be the wrong cure. The exception would go away and the player would be charged for level 10 a second time, with the level raised beyond the config. The index is not what is wrong; the offer is. So the panel needs to know that it is at the top, and both the display and the handlers should act on that knowledge.

I put the question in one private property, IsMaxLevel, which compares data.Level with baseData.Levels.Length. I read data.Level rather than the level field on purpose. The field is a copy taken when Load runs, while OnBtnQuickFinish already works from the live value. If a running research completes while the panel is open, which probably can happen, the live value is the one that says whether anything is left to buy. Inside Load the two are equal, so the choice costs nothing there.

For the labels I split the work into two small methods, one for an ordinary next level and one for the top. The ordinary one takes over the present statements with the same texts, the same red colour when gold is short and the same sum for the instant price. A research at level 4 of 10 therefore still has nextLevel 4, shows "Lv.4" and "Lv.5", and is priced from Levels[4]. Load just picks one of the two, which reads better than a condition around each label.

The top-level method writes every label that the ordinary one writes. That matters because the panel can be loaded again for another research, and ResearchCard does call Load through the shared Instance. Since each Load fills the whole set one way or the other, no blank or stale text can leak from one research into the next. For the same reason I prefer emptying texts to switching objects off: there is no state to restore. The UpgradeCost object looks like a tempting thing to hide, but I would first have to check what the prefab places under it.

The word "Max" is a plain string, just as the "Lv." prefix in the neighbouring label is. A new localisation key would need an entry in the language data, and I do not want this change to rest on a key that probably does not exist yet. The title needs no new text either, because the research name already goes through GetString today.

The stat cards need their own treatment. With nextLevel at 9 and level - 1 also at 9, any increase computed as a difference between those two entries comes out as zero and is shown as "+0". The experience row is more misleading, since it shows the XpGain of Levels[nextLevel], a reward the player has already collected. At the top I blank the increase texts and drop the experience row, which leaves the current values, the only true information the panel still has.

I do this once, just before the loop that creates the cards, instead of in each branch that fills the lists. It relies on the experience row being the last one in every list. I have written that requirement into the comment that already demands equal lengths, so that whoever adds a branch sees both rules together. Removing the same index from all five lists keeps them parallel.

Doing it at that point also settles the layout. By then num3 has been chosen from the full number of rows, so a research that normally has two cards still starts at point 2 and its single remaining card stays where players expect it. Had I trimmed the lists earlier, a count of one would match neither known layout and the card would land at point 0. The comment that speaks of two cards for a non-troop research now speaks of two rows, because one of them no longer always becomes a card.

For the buttons I considered doing nothing at all, but a press that leaves the panel open without any reaction feels broken. Instead both handlers call OnClose and ShowActionCanvas and return before any price is read. The existing tests expect the panel to be gone or inactive after OnBtnUpgrade, and the top-level case now meets the same expectation. No gold, level or research flag is touched on that route, and nothing is sent to the server from it.

A test should load a research whose level equals the number of config levels and check the "Max" label, the empty prices, and one card for a two-row research. It should then press each button and check that level, gold and IsResearching are unchanged and that the panel is closed. A second case one level below, 9 of 10, should still show "Lv.10" with the price from Levels[9], which pins the boundary from the other side. I should also check by eye that BuildingInfoCard looks right with an empty increase text on an ordinary stat.

@@ -5,7 +5,8 @@
  * points. The button handlers then read those fields, change the local user model (gold, levels,
  * research flags) and report the change through OnlineActionHelper. Both server replies go through
  * the same callback, which parses the JSON on the main thread. OnClose destroys the created cards
- * so the next Load starts from an empty card area.
+ * so the next Load starts from an empty card area. At max level there is no next level: the panel
+ * then shows the current stats alone, and the upgrade and instant buttons only close it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,22 @@
 	private ArmoryTechnology data;
 
 	/// <summary>
-	/// Copied from data.Level in Load. OnBtnUpgrade indexes the cost with it without clamping.
+	/// Copied from data.Level in Load. OnBtnUpgrade indexes the cost with it without clamping, and
+	/// relies on IsMaxLevel to turn the max level away first.
 	/// </summary>
 	private int level;
+
+	/// <summary>
+	/// True when the config has no entry for a next level. Example: with 10 config levels, level
+	/// 10 gives true and level 9 gives false. It reads the live level from data, not the copy.
+	/// </summary>
+	private bool IsMaxLevel
+	{
+		get
+		{
+			return data.Level >= baseData.Levels.Length;
+		}
+	}
 
 	/// <summary>
 	/// Equals level, clamped to the last index of the level tables. Example: with 10 config levels,
@@ -204,6 +218,13 @@
 		// This local shadows the field and reads the live level from data, so the cost matches the
 		// level that is about to be finished.
 		int level = data.Level;
+		// At max level there is nothing to finish, so the panel closes before any price is read.
+		if (IsMaxLevel)
+		{
+			OnClose();
+			ShowActionCanvas();
+			return;
+		}
 		// The instant price is the diamond value of the gold cost plus the diamond value of the
 		// research time, both taken from the same level entry.
 		int diamondCost = Expression.GoldExchangeDiamonds(baseData.Levels[level].ResearchCost) + Expression.TimeExchangeDiamonds(baseData.Levels[level].ResearchTime);
@@ -247,6 +268,14 @@
 
 	public void OnBtnUpgrade()
 	{
+		// At max level there is nothing to research, so the panel closes without a dialog and
+		// leaves any other running research alone.
+		if (IsMaxLevel)
+		{
+			OnClose();
+			ShowActionCanvas();
+			return;
+		}
 		// FirstOrDefault on a KeyValuePair returns a pair with a null Value when nothing is
 		// researching. num then stays 0, and 0 stands for "armory free".
 		KeyValuePair<int, ArmoryTechnology> keyValuePair = NetworkDataAcquisition.LogonUserJson.ArmoryTechnologies.FirstOrDefault((KeyValuePair<int, ArmoryTechnology> tech) => tech.Value.IsResearching);
@@ -434,10 +463,9 @@
 		interactController = _interactController;
 		level = data.Level;
 		// Clamps so the level tables are not read past their end when the research is at max
-		// level. The labels still show level and level + 1.
+		// level. The labels for the next level are filled further down, by one of two methods.
 		nextLevel = ((level >= baseData.Levels.Length) ? (baseData.Levels.Length - 1) : level);
 		UpgradeLevelLabel.text = "Lv." + level;
-		UpgradeNextLevelLabel.text = "Lv." + (level + 1);
 		int num = 0;
 		isTroopType = true;
 		// Stops at the first sprite that matches either name pattern. If none matches, sprite 0 is
@@ -463,27 +491,18 @@
 		{
 			Icon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 		}
-		// This is the displayed instant price. It uses the clamped nextLevel, while
-		// OnBtnQuickFinish uses data.Level.
-		int num2 = Expression.GoldExchangeDiamonds(baseData.Levels[nextLevel].ResearchCost) + Expression.TimeExchangeDiamonds(baseData.Levels[nextLevel].ResearchTime);
-		QuickDiamondCost.text = num2.ToString();
-		GoldCost.text = baseData.Levels[nextLevel].ResearchCost.ToString();
-		if (NetworkDataAcquisition.LogonUserJson.UserBase.Gold < baseData.Levels[nextLevel].ResearchCost)
-		{
-			GoldCost.color = Color.red;
+		if (IsMaxLevel)
+		{
+			ShowMaxLevelLabels();
 		}
 		else
 		{
-			GoldCost.color = new Color(0.1f, 0.13f, 0f, 1f);
-		}
-		QuickDiamondLabel.text = DDayLocalization.GetString("Instant");
-		UpgradeTime.text = Formatter.TimeToString(baseData.Levels[nextLevel].ResearchTime);
-		UpgradeTimeLabel.text = DDayLocalization.GetString("Upgrade");
-		Title.text = string.Format(GetString("Upgrade {0} to Level {1}"), GetString(baseData.Name), level + 1);
-		TimeCostLabel.text = DDayLocalization.GetString("Need Time:");
+			ShowNextLevelLabels();
+		}
 		// These are parallel lists: titles, icon names, current values, increase texts and
 		// description keys. The same index feeds one card, so every branch must add the same
-		// number of items to each list.
+		// number of items to each list. The experience row must come last, because it is the one
+		// dropped at max level.
 		List<string> list = new List<string>();
 		List<string> list2 = new List<string>();
 		List<string> list3 = new List<string>();
@@ -565,7 +584,7 @@
 					list4.Add("+" + Mathf.FloorToInt((attackToolsConfig.Levels[nextLevel].Damage - attackToolsConfig.Levels[level - 1].Damage) * ((baseData.Shoots == 0) ? 1 : baseData.Shoots)));
 					list5.Add(desTable[InfoType.Damage]);
 				}
-				// Every non-troop research ends with an experience row, which makes two cards.
+				// Every non-troop research ends with an experience row, which makes two rows.
 				list.Add(GetString("Experience Points"));
 				list2.Add(iconTable[InfoType.Exp]);
 				list3.Add("+" + baseData.Levels[nextLevel].XpGain);
@@ -620,6 +639,22 @@
 		{
 			num3 = 2;
 		}
+		// At max level nothing more can be gained. The experience row is dropped and the increase
+		// texts are blanked, so the cards show the current stats alone. The first anchor is
+		// already chosen from the full row count, so the remaining cards keep their usual places.
+		if (IsMaxLevel)
+		{
+			int last = list.Count - 1;
+			list.RemoveAt(last);
+			list2.RemoveAt(last);
+			list3.RemoveAt(last);
+			list4.RemoveAt(last);
+			list5.RemoveAt(last);
+			for (int k = 0; k < list4.Count; k++)
+			{
+				list4[k] = string.Empty;
+			}
+		}
 		for (int j = 0; j < list.Count; j++)
 		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(InfoPrefab);
@@ -644,6 +679,49 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Fills the title, the prices and the time for the next level. Load calls it only below max
+	/// level, where nextLevel equals level.
+	/// </summary>
+	private void ShowNextLevelLabels()
+	{
+		UpgradeNextLevelLabel.text = "Lv." + (level + 1);
+		// This is the displayed instant price. OnBtnQuickFinish works it out again from
+		// data.Level.
+		int diamondCost = Expression.GoldExchangeDiamonds(baseData.Levels[nextLevel].ResearchCost) + Expression.TimeExchangeDiamonds(baseData.Levels[nextLevel].ResearchTime);
+		QuickDiamondCost.text = diamondCost.ToString();
+		GoldCost.text = baseData.Levels[nextLevel].ResearchCost.ToString();
+		if (NetworkDataAcquisition.LogonUserJson.UserBase.Gold < baseData.Levels[nextLevel].ResearchCost)
+		{
+			GoldCost.color = Color.red;
+		}
+		else
+		{
+			GoldCost.color = new Color(0.1f, 0.13f, 0f, 1f);
+		}
+		QuickDiamondLabel.text = DDayLocalization.GetString("Instant");
+		UpgradeTime.text = Formatter.TimeToString(baseData.Levels[nextLevel].ResearchTime);
+		UpgradeTimeLabel.text = DDayLocalization.GetString("Upgrade");
+		Title.text = string.Format(GetString("Upgrade {0} to Level {1}"), GetString(baseData.Name), level + 1);
+		TimeCostLabel.text = DDayLocalization.GetString("Need Time:");
+	}
+
+	/// <summary>
+	/// Writes the same labels as ShowNextLevelLabels, so nothing from an earlier Load stays
+	/// behind. Only the research name and the "Max" mark are left to read.
+	/// </summary>
+	private void ShowMaxLevelLabels()
+	{
+		UpgradeNextLevelLabel.text = "Max";
+		Title.text = GetString(baseData.Name);
+		QuickDiamondCost.text = string.Empty;
+		QuickDiamondLabel.text = string.Empty;
+		GoldCost.text = string.Empty;
+		UpgradeTime.text = string.Empty;
+		UpgradeTimeLabel.text = string.Empty;
+		TimeCostLabel.text = string.Empty;
+	}
+
 	private string GetString(string str)
 	{
 		return DDayLocalization.GetString(str);
